The command-line feedback from the prompt and selection helpers is inconsistent and sometimes misleading. Every other message in the tool is Chinese, but the selection count is printed in English. A cancelled selection is reported as "0 objects selected", exactly like a search that found nothing. The wrong-type message shows the full .NET class name, such as Autodesk.AutoCAD.DatabaseServices.Polyline, and is glued to the end of the prompt line. When a point, string or number prompt is cancelled, the user is told nothing. Messages should be Chinese, start on their own line, and say what actually happened. Return values must not change.

This class is the main way the tool talks to the user. Its prompt methods wrap the editor's GetPoint, GetEntity, GetString, GetInteger and GetDouble. Selectssget wraps the selection calls, and caddisplay is a thin pass-through to WriteMessage. The prompts the callers pass in are all Chinese and begin with "\n", as in "\n请选择放置点" and "\n请选择坡道起点\n". The feedback the class writes itself does not follow that pattern, and that mismatch is what I want to fix.

Selectssget reports its outcome with "Number of objects selected: " plus the count and a trailing "\n". Any non-OK status prints "Number of objects selected 0 \n", which has no colon and a stray space. That branch covers very different situations. If the user presses Escape during GetSelection, the status is Cancel. If a SelectAll or window filter matches nothing, the status is probably Error. Both print the same "0" line, so a user who cancelled on purpose is told that nothing was found, and a user whose filter found nothing cannot tell it from a cancel. The return value is null in both cases, and that has to stay, because callers already test for null.

Getentity has two smaller problems. Its reject message is built with enttype.ToString(), which yields the namespace-qualified CLR name. Calling Getentity with typeof(Polyline) today shows "选择的图元类型不对，请重新选择Autodesk.AutoCAD.DatabaseServices.Polyline类型图元", which is noise to a draughtsman. The message also ends with "\n" instead of starting with one. AutoCAD writes the reject text right after the echoed pick, so it runs on from the prompt line.

The point, string, integer and double prompts return the result's Value or StringResult whatever the status. When the user cancels, the caller gets a default value and the command line shows nothing about the cancel. I will not change what these methods return, because that would ripple into every caller. Placement code such as the stair and generative-design tools takes the returned point directly. What I can do within this task is make the outcome visible.

My plan has three parts. First, a small private helper takes a PromptStatus and writes a Chinese explanation when the status is not OK. Cancel becomes "输入已取消。", None becomes "未输入任何内容。", and anything else becomes "输入无效。". Each message starts with "\n", so it sits on its own line the way the callers' messages do. Second, each of the five prompt methods passes its result's Status to this helper just before returning. For OK the helper writes nothing, so a normal run shows exactly what it shows today. Third, Selectssget gets its own wording: "已选择 N 个对象" on success, "选择已取消，未选择任何对象" on Cancel, and "未找到符合条件的对象" for other failures. The three branches return the same values as before: the set, null and null.

I keep the selection messages inside Selectssget rather than routing them through the new helper. A selection that finds nothing is not really an invalid input, and the count message has no counterpart among the plain prompts. Sharing one generic helper would blur the distinction I am trying to make. For the plain prompts a single helper is right, because the five methods need the same three wordings, and five copies of the same switch would drift apart.

For the type name in Getentity I considered a few sources. One option is the runtime class's DXF name, but "LWPOLYLINE" is no friendlier than the CLR name. Another is enttype.Name, which gives "Polyline". That is readable but English inside a Chinese sentence. I will use a small static map from the entity types this class itself creates or that callers are likely to pick: Line → 直线, Polyline → 多段线, Circle → 圆, Arc → 圆弧, DBText → 单行文字, MText → 多行文字, BlockReference → 块参照. Any other type falls back to enttype.Name, so typeof(Hatch) shows "Hatch". The full qualified name is never shown. The map is keyed on the exact Type. That matches the exact-match AddAllowedClass call just below, which already rejects subclasses, so a name lookup that also ignores subclasses cannot contradict what the filter accepts.

The reject message becomes "\n选择的图元类型不对，请重新选择多段线类型图元" for typeof(Polyline), with the newline moved to the front. When enttype is null, no reject message is set, and that path is unchanged apart from the status report after GetEntity.

One comment needs mending. The comment in caddisplay says callers append "\n" themselves "as Selectssget does". After this change Selectssget puts the newline first, so I will reword the comment to say callers supply the line break and that the class's own feedback leads with it. The comment above the Selectssget status check also says a non-OK status "prints a count of 0". That will no longer be true, so it becomes a statement that null is still returned and that the message now separates a cancel from an empty result.

Edge cases. The prompts in this class never add keywords, so PromptStatus.Keyword should not reach the helper. If it ever did, it would fall into the "输入无效" branch. That is harmless and says nothing wrong about the returned value. Modeless and Other fall into the same branch. SelectPrevious with no previous set probably returns Error, so it will read "未找到符合条件的对象". That is accurate, because there is nothing to reuse. A Selectssget call with an unknown mode string still returns null silently, since that branch runs before any status exists and the task is about prompt feedback, not about mode validation. The window modes still index ptCollection[0] and [1]. I am not touching that.

The helper writes through caddisplay, which uses acDoc.Editor, the same editor the prompt methods use. Selectssget uses acEd for the selection itself but already reports through caddisplay, so output goes where it goes today. The static dictionary needs only types from DatabaseServices and System.Collections.Generic, and both are already imported. No new import is needed.

Callers are unaffected at the API level. CarRamp calls caddisplay, Getmypoint and the drawing methods. StairSection and the tools class call Getmypoint. Every signature and return value stays the same. The only difference a caller sees is an extra line on the command line when a prompt ends without OK, and different wording from Selectssget and the Getentity rejection. Nothing else in the file reads those message texts, and they are not persisted anywhere, so changing them carries no compatibility risk.

A test for this would drive the helpers with scripted editor results, which in practice means a manual check inside AutoCAD. Pressing Escape at "\n请选择放置点" should print "输入已取消。" on a new line and still return the default point. Pressing Escape during a GetSelection should print "选择已取消，未选择任何对象" and return null. A SelectAll whose filter matches nothing should print "未找到符合条件的对象" and return null. Picking three objects should print "已选择 3 个对象". Picking a circle when a Polyline is required should show the 多段线 wording on a fresh line and re-prompt. A successful point pick should print nothing extra.

@@ -49,9 +49,62 @@
 		public void caddisplay(string str)
 		{
 			Editor ed = acDoc.Editor;
-			// WriteMessage adds no line break, so callers append "\n" themselves, as Selectssget
-			// does.
+			// WriteMessage adds no line break, so callers supply "\n" themselves. The feedback
+			// written by ReportPromptStatus and Selectssget starts each message with it, in the
+			// same way as the prompts passed in by callers.
 			ed.WriteMessage(str);
+		}
+		/// <summary>
+		/// 常用图元类型的中文名称，用于选择提示
+		/// </summary>
+		private static readonly Dictionary<Type, string> EntityTypeNames = new Dictionary<Type, string>
+		{
+			{ typeof(Line), "直线" },
+			{ typeof(Polyline), "多段线" },
+			{ typeof(Circle), "圆" },
+			{ typeof(Arc), "圆弧" },
+			{ typeof(DBText), "单行文字" },
+			{ typeof(MText), "多行文字" },
+			{ typeof(BlockReference), "块参照" },
+		};
+		/// <summary>
+		/// 取得图元类型在提示中显示的名称
+		/// </summary>
+		/// <param name="enttype">图元类型</param>
+		/// <returns></returns>
+		private static string GetEntityTypeDisplayName(Type enttype)
+		{
+			string name;
+			// Types without a Chinese name fall back to the short class name, never the full
+			// namespace-qualified name.
+			if (EntityTypeNames.TryGetValue(enttype, out name))
+			{
+				return name;
+			}
+			return enttype.Name;
+		}
+		/// <summary>
+		/// 用户输入未成功时在命令行说明原因
+		/// </summary>
+		/// <param name="status">提示结果状态</param>
+		private void ReportPromptStatus(PromptStatus status)
+		{
+			// OK writes nothing, so a successful prompt looks exactly as before. The returned
+			// value is not affected by this report.
+			switch (status)
+			{
+				case PromptStatus.OK:
+					break;
+				case PromptStatus.Cancel:
+					caddisplay("\n输入已取消。");
+					break;
+				case PromptStatus.None:
+					caddisplay("\n未输入任何内容。");
+					break;
+				default:
+					caddisplay("\n输入无效。");
+					break;
+			}
 		}
 		/// <summary>
 		/// 获取用户输入的点
@@ -66,6 +119,7 @@
 			PromptPointOptions pPtOpts = new PromptPointOptions("");
 			pPtOpts.Message = optmessage;
 			pPtRes = acDoc.Editor.GetPoint(pPtOpts);
+			ReportPromptStatus(pPtRes.Status);
 
 			return pPtRes.Value;
 		}
@@ -488,12 +542,15 @@
 			// With a null type, any entity can be picked.
 			if (enttype != null)
 			{
-				prEntOpt.SetRejectMessage("选择的图元类型不对，请重新选择" + enttype.ToString() + "类型图元\n");
+				// The reject message starts on its own line after the user's pick and names the
+				// type as users know it rather than by its full class name.
+				prEntOpt.SetRejectMessage("\n选择的图元类型不对，请重新选择" + GetEntityTypeDisplayName(enttype) + "类型图元");
 				// The second argument asks for an exact class match, so subclasses of enttype are
 				// rejected with the message above.
 				prEntOpt.AddAllowedClass(enttype, true);
 			}
 			PromptEntityResult prEntRes = acDoc.Editor.GetEntity(prEntOpt);
+			ReportPromptStatus(prEntRes.Status);
 
 			return prEntRes.ObjectId;
 		}
@@ -509,6 +566,7 @@
 			// Allowing spaces means a space does not end the input; only Enter does.
 			pStrOpt.AllowSpaces = true;
 			PromptResult pStrRes = acDoc.Editor.GetString(pStrOpt);
+			ReportPromptStatus(pStrRes.Status);
 			return pStrRes.StringResult;
 		}
 		/// <summary>
@@ -529,6 +587,7 @@
 				optint.DefaultValue = defaultvalue;
 			}
 			PromptIntegerResult getint = acDoc.Editor.GetInteger(optint);
+			ReportPromptStatus(getint.Status);
 			return getint.Value;
 		}
 		public double GetDouble(string message, bool defaultvalueflag, double defaultvalue)
@@ -540,6 +599,7 @@
 				optDouble.DefaultValue = defaultvalue;
 			}
 			PromptDoubleResult getDouble = acDoc.Editor.GetDouble(optDouble);
+			ReportPromptStatus(getDouble.Status);
 			return getDouble.Value;
 		}
 		/// <summary>
@@ -615,17 +675,22 @@
 			{
 				return null;
 			}
-			// A non-OK status, such as a cancelled prompt or an empty result, prints a count of 0
-			// and returns null, so callers must test for null.
+			// A non-OK status still returns null, so callers must test for null. The message tells
+			// a cancelled selection apart from one that found nothing.
 			if (psr.Status == PromptStatus.OK)
 			{
 				SelectionSet ss = psr.Value;
-				caddisplay("Number of objects selected: " + ss.Count.ToString() + "\n");
+				caddisplay("\n已选择 " + ss.Count.ToString() + " 个对象");
 				return ss;
 			}
+			else if (psr.Status == PromptStatus.Cancel)
+			{
+				caddisplay("\n选择已取消，未选择任何对象");
+				return null;
+			}
 			else
 			{
-				caddisplay("Number of objects selected 0 \n");
+				caddisplay("\n未找到符合条件的对象");
 				return null;
 			}
 		}
